A button caption with a text rotation swings around its top-left corner, so it ends up off the middle of the button. Buttons need a way to opt in to turning the caption about its own centre, while existing rotated buttons keep drawing as they do now.

When TextRotation is not zero, the caption is drawn at textPosition with an origin of (0.5, 0.5). SpriteBatch takes that origin in the text's own pixels, not as a fraction of its size, so the pivot is practically the top-left corner. textPosition is chosen so that the unrotated caption sits centred, and any real turn about that corner carries the caption away from there.

Take an 80 by 20 caption centred on (200, 100), which gives a textPosition of (160, 90). With TextRotation at a quarter turn, the present call covers roughly x 140 to 160 and y 90 to 170, so its middle lands near (150, 130). Using half the text size as the origin, and moving the draw position by the same amount, puts the pivot at (200, 100). The caption then covers x 190 to 210 and y 60 to 140, still centred. Both shifts are needed: changing only the origin would pull the whole caption up and to the left.

Simply correcting the origin for everyone would be shorter, but TextRotation is public and some screens have probably been laid out around the corner pivot. Button also has several subclasses, and ImageButton draws through the base method, so a silent change would reach them too. I therefore add a public field, RotateTextAboutCenter, that is false by default. The old rotated call stays as the last branch, and a rotation of zero still takes the plain path whatever the field says.

Half of an odd text size is fractional, so I truncate the origin to whole pixels, in line with the truncation already applied to textPosition. An 81 pixel wide caption pivots at 40 rather than 40.5, which is at most half a pixel off centre and keeps quarter turns on the pixel grid. The existing comment about the origin becomes only half true and needs rewording. A test should pin that the default placement is unchanged, and that with the option on a half turn covers the unrotated area to within a pixel.

@@ -23,6 +23,12 @@
         /// </summary>
         protected SpriteFont Font;
         public float TextRotation;
+        /// <summary>
+        /// When true, a rotated caption turns about its own centre and so stays in the middle
+        /// of the button. When false, it turns about its top-left corner.
+        /// Only used when <see cref="TextRotation"/> is not zero.
+        /// </summary>
+        public bool RotateTextAboutCenter = false;
         /// <summary>
         /// Milliseconds into the current flash.
         /// </summary>
@@ -156,10 +162,16 @@
             // Truncated to whole pixels, so the text is never placed at a fractional position.
             textPosition.X = (int)textPosition.X;
             textPosition.Y = (int)textPosition.Y;
-            // The rotated path uses origin (0.5,0.5), so it turns about the text's top-left
-            // corner, not its centre.
+            // By default the rotated path uses origin (0.5,0.5), so it turns about the text's
+            // top-left corner. RotateTextAboutCenter moves the pivot to the text's centre.
             if(TextRotation == 0f)
                 sprite_batch.DrawString(Font, Text, textPosition, CurrentColor * Alpha);
+            else if (RotateTextAboutCenter)
+            {
+                // The position moves by the same whole pixels as the origin, so the pivot is mid-text.
+                Vector2 text_center = new Vector2((int)(text_size.X / 2), (int)(text_size.Y / 2));
+                sprite_batch.DrawString(Font, Text, textPosition + text_center, CurrentColor * Alpha, TextRotation, text_center, 1f, SpriteEffects.None, 0f);
+            }
             else
                 sprite_batch.DrawString(Font, Text, textPosition, CurrentColor * Alpha, TextRotation, new Vector2(.5f), 1f, SpriteEffects.None, 0f);
         }
